A frozen instrument activity carries the values its source had at one moment, but nothing on it says when that moment was. Code that keeps such a snapshot, for example from a started notification, cannot tell whether its State or EstimatedRuntime is a second or an hour old. A snapshot should tell the UTC time at which its values were read from the live activity, and how long ago that was. Freezing an existing snapshot must not make old values look fresh, and a clock set back must not give a negative age. Everything a snapshot offers today stays as it is.

The constructor copies ActivityType, RequestId, Name, DisplayName and the rest straight from the source, and the header comment says that every value except RequestId stays fixed afterwards. That is the point of the type, but it also means the values start to age at once. Nothing in the property list records when they were read, so a holder of the object has no means of judging State or EstimatedRuntime against the present.

The need is real for how the type is used. ImmobilizationCheckpointActivity passes a frozen clone of itself into InstrumentActivityStartedEventArgs, so the snapshot travels to handlers. A handler that stores or queues it probably looks at it some time later. It could note its own time of receipt, but that is the time of delivery and not of reading, and every handler would have to do it separately. The constructor is the one place that knows the right moment, so the time belongs there.

I add a get-only FrozenAtUtc of type DateTime and a method GetAge. UTC is the sensible basis, because local time jumps at daylight saving changes and would make a subtraction wrong by an hour. A Stopwatch would resist clock changes, but it gives no time that a person can compare with other records, and that is half of what is wanted. The age is a method and not a property because its answer differs on each call, while the properties of a snapshot are meant to hold still. The header comment gets a sentence saying so.

The case that needs care is a snapshot taken of another snapshot. The constructor accepts any IInstrumentActivity, so this is allowed, and simply taking the current time there would give old values a new date. I therefore check whether the source is itself an InstrumentActivityFrozen and, if so, take over its FrozenAtUtc. RequestId can still be assigned on a snapshot, so the second one may carry a newer RequestId beside the older time. That is acceptable, since the time describes the reading from the live activity, and the comment on the property words it that way.

For example, suppose a live activity is frozen at 10:00:00 UTC and that snapshot is frozen again at 10:00:30. Today both objects carry the same State and neither shows any time at all. With the new members both report 10:00:00 as FrozenAtUtc, and at 10:01:00 GetAge gives sixty seconds for each. Stamping the second one afresh would have given thirty seconds, which understates how old the State is.

The system clock can also be set back while a snapshot is held. If the one from 10:00:00 is asked for its age when the clock says 09:59:50, plain subtraction gives minus ten seconds, and a caller comparing that with a limit would treat it as very fresh without noticing anything odd. GetAge returns TimeSpan.Zero in that case. The true age cannot be recovered from the wall clock, so zero is only the least surprising answer, and the comment names the reason.

The order inside the constructor matters a little. The values are read one after another, and a live source may change in between. I take the time before the first read, so the recorded moment is never later than any of the values, and the age can be slightly too large but not too small. A null source fails as it does now: the type check yields null, the clock is read, and the access to ActivityType then throws the same NullReferenceException.

Both members sit on the class and not on IInstrumentActivity, so other implementations need no work, though a receiver that holds only the interface has to cast first. Whether anything walks the public properties by reflection still has to be checked, as it would meet one more. A test should bracket the creation of a snapshot between two UtcNow readings and expect FrozenAtUtc within them with Kind Utc. It should also freeze a snapshot after a short pause and expect the identical time, and check that GetAge is not negative and does not shrink between two calls under a steady clock.

@@ -2,7 +2,9 @@
  * Read-only snapshot of another activity's public values, taken once at construction. Its events
  * accept subscriptions and drop them, so nothing is ever raised. Every value except RequestId
  * stays fixed after construction. CanStop returns the answer cached from the source, and Stop
- * always throws.
+ * always throws. FrozenAtUtc tells when the values were read from the live activity, and a
+ * snapshot of a snapshot keeps the earlier time. Only GetAge depends on the clock, so its answer
+ * differs from call to call.
  */
 using System;
 using Solrato.Platform20.Control.Interfaces;
@@ -71,6 +73,12 @@
 
 		public TimeSpan EstimatedRuntime { get;  }
 
+		/// <summary>
+		/// UTC time at which the values were read from the live activity. If the source was itself
+		/// a frozen activity, this is the time recorded there, because the values are that old.
+		/// </summary>
+		public DateTime FrozenAtUtc { get; }
+
 		#region cached for properties
 		/// <summary>
 		/// Result of the source's CanStop at the moment the snapshot was taken.
@@ -89,10 +97,16 @@
 
 		/// <summary>
 		/// Reads each value once from the source, so later assignments on the source do not show up
-		/// here.
+		/// here. The time is taken before the first value, so it is never later than any of them.
 		/// </summary>
 		private InstrumentActivityFrozen(IInstrumentActivity instrumentActivity)
 		{
+			// Freezing a snapshot again must not make its old values look fresh.
+			var frozenSource = instrumentActivity as InstrumentActivityFrozen;
+			FrozenAtUtc = frozenSource != null
+				? frozenSource.FrozenAtUtc
+				: DateTime.UtcNow;
+
 			ActivityType = instrumentActivity.ActivityType;
 			RequestId = instrumentActivity.RequestId;
 			Name = instrumentActivity.Name;
@@ -106,6 +120,23 @@
 			IsAbortable = instrumentActivity.IsAbortable;
 			EstimatedRuntime = instrumentActivity.EstimatedRuntime;
 			_canStop = instrumentActivity.CanStop();
+		}
+
+		#endregion
+
+		#region snapshot age
+
+		/// <summary>
+		/// Time that has passed since the values were read from the live activity.
+		/// </summary>
+		/// <returns>
+		/// The age at the moment of the call, or zero if the system clock has been set back to
+		/// before <see cref="FrozenAtUtc"/>.
+		/// </returns>
+		public TimeSpan GetAge()
+		{
+			var age = DateTime.UtcNow - FrozenAtUtc;
+			return age < TimeSpan.Zero ? TimeSpan.Zero : age;
 		}
 
 		#endregion
